A scan only uses records in the answer section of an mDNS message, and only in a lucky order. Records sent along as additional data are ignored, an address that arrives before its host is known is thrown away, and details for an instance not yet cached are dropped. One lost follow-up reply can then hide a controller for the whole scan. Use everything received, whatever the order. A host with two controller names should give both its address. SRV records of unrelated services should cause no lookups. DeviceDiscovered may fire earlier, and again on repeats as today.

The scan assembles each controller from three kinds of record: SRV for the host, address for the IP and port, TXT for manufacturer, device id and product code. The present handlers assume these turn up in a particular sequence. An instance must be cached first, then SRV must set its host, and only then is an address record of any use. Anything that arrives out of turn is discarded, and the scan depends on a later reply bringing it again.

The first cause is in OnMdnsAnswerReceived, which loops over e.Message.Answers and nothing else. Service discovery responders commonly answer a query for a service type with a pointer in the answer section and put the SRV, TXT and address records in the additional section, precisely to spare the client more round trips. Here those records are received and never looked at, so the scan asks for the same facts again.

The second cause is the address handler. It looks for a cached entry whose Host equals the record's name, and when there is none it returns. Nothing keeps the address. If the SRV record naming that host follows a moment later, the SRV handler stores the host and has no address to go with it, so it must rely on the query it sends to the target. The address was in hand and is now needed a second time.

The third cause is that SRV and TXT records only count for instances already in the cache. An SRV record for an unknown instance leaves no trace, and a TXT record is dropped, with a warning if its name belongs to the controller service. Yet such a name is enough to tell which controller type it is, because TryGetControllerType needs nothing but the name. The record itself is proof that the instance exists, so there is no reason to wait for a separate announcement.

Take one message as an example: a pointer to instance I in the answers, and in the additional section an address A for host H, an SRV from I to H, and a TXT with all three details. Under the present lines the loop meets only the pointer, which matches no case, and the entry for I stays without host, address or details. Under the new lines the address is remembered under H, the SRV sets Host to H and picks up A with port 8080, and the TXT fills the remaining fields and completes the device.

A second example splits the records over messages, all in answer sections: first the address A for H, then the SRV from I to H, then the TXT for I. Today the address finds no entry with Host H and is lost, the SRV sets the host, and the TXT leaves an entry whose IpAddress is still null. With the change, A waits in _hostAddressRecords, the SRV applies it, and the TXT completes the entry without any further reply.

One alternative is to repeat the queries at intervals until every entry is complete. That hides loss by adding traffic, and it still throws away data that has already arrived. Another is to sort the records inside each message so that SRV comes first, but this does nothing for records spread over several messages. Remembering the address per host covers both situations with one dictionary, so the existing switch can stay as it is, fed by both sections.

I keep only the last address record per host. That follows what an entry does already, since each new address overwrites IpAddress. If a host sends two addresses ahead of its SRV, the entry starts with the later one. The query to the SRV target is still sent for controllers, so its reply can bring the other address just as it does now. The dictionary ignores case because the host comparison does, and it is cleared with the other collections at the start of a scan.

Reading additional records brings in more SRV records from services that have nothing to do with boilers. The SRV handler currently queries the target even when the instance is not cached, so leaving that as it is would make the scan look up printers and media boxes all over the network. I therefore return before the query when the name lies outside the controller service. Such a lookup helps a result today only when a controller's own SRV record names the same host, because no entry takes the host from the unrelated record.

For creating entries I want one place rather than three. GetOrAddDeviceInfo takes the instance name, uses its canonical form as the key, and returns null when the name is not a controller. The announcement handler, the SRV handler and the TXT handler all go through it, and each calls it while holding the cache lock. The error logged for an announced name of unknown type stays. The TXT warning about a missing entry goes away, because that situation now either starts an entry or concerns another service.

The address handler also stops at the first entry with a matching host. With the SRV handler now able to apply a remembered address to any entry, keeping that limit would make the outcome depend on which record came first. So every entry on the host receives the address. Two names on one host then both complete and both raise the event. They share an address and port 8080, and the result list probably keeps one device per such target, so the later one would stand there.

Events need some care. A repeated SRV for a finished device should not announce it again, because SRV records raise nothing today. The SRV handler therefore applies a remembered address only when IpAddress is still null, and checks completeness only in that case. Repeated address and TXT records keep triggering the check as before. Since the additional data may complete a device before the follow-up replies arrive, a listener can hear of it sooner and then again. The connections dialog that subscribes should already cope with repeats, though that remains to be checked.

Locking gets slightly tighter as well. Remembering an address and matching it against entries happens under the same lock as setting a host and looking up a remembered address. If the two messages are handled on different threads, one of them always sees the other's work, so the address cannot slip between them. The completeness check stays outside the lock in these handlers, which means subscribers are not called from inside the locked blocks.

Tests should pin the order independence directly: the same three records in every order, in one message and in separate ones, must yield one device with the same fields. Further cases worth having are records found only in the additional section, a host name that differs in case between the SRV and address records, an SRV of a foreign service that sends no query, two instances on one host, and a repeated SRV that raises no event. The properties that the existing tests read by reflection keep their names and values.

@@ -2,8 +2,9 @@
  * Scans the local network over mDNS for a fixed time to find boiler controllers, and returns those
  * whose details were fully collected. Each scan starts a multicast service. Every reported network
  * interface triggers a query for the controller service type. Each found instance is cached by
- * canonical name and queried for its records. SRV answers then supply the host, address answers
- * supply IP and port, and TXT answers supply manufacturer, device id and product code. Once an
+ * canonical name and queried for its records. SRV records then supply the host, address records
+ * supply IP and port, and TXT records supply manufacturer, device id and product code. All are read
+ * from the answer and additional sections of a message and may come in any order. Once an
  * entry has every field, it becomes a DiscoveredBoilerControllerDevice, joins the result list and
  * raises DeviceDiscovered. The list and cache are cleared per scan and share one lock with the
  * event handlers.
@@ -31,6 +32,11 @@
     /// this key, while address answers find them by the Host field.
     /// </summary>
     private readonly Dictionary<string, DiscoveredDeviceInfo> _discoveredDevicesInfoCache = new();
+    /// <summary>
+    /// Last address record seen for each host in the current scan, kept so that an address arriving
+    /// before the SRV record that names its host is still used.
+    /// </summary>
+    private readonly Dictionary<string, AddressRecord> _hostAddressRecords = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _discoveredDevicesCacheLock = new();
 
     public event EventHandler<DiscoveredBoilerControllerDevice> DeviceDiscovered;
@@ -58,6 +64,7 @@
         {
             _discoveredDevices.Clear();
             _discoveredDevicesInfoCache.Clear();
+            _hostAddressRecords.Clear();
         }
 
         // Handlers are attached before Start, so events raised once the service starts reach them.
@@ -130,12 +137,11 @@
             }
             else
             {
-                if (!TryGetControllerType(e.ServiceInstanceName, out var controllerType))
+                if (GetOrAddDeviceInfo(e.ServiceInstanceName) is null)
                 {
                     _logger.Error($"[{nameof(DeviceDiscoveryService)}.{nameof(OnServiceInstanceDiscovered)}] Could not obtain controller type from service instance name: {e.ServiceInstanceName}");
                     return;
                 }
-                _discoveredDevicesInfoCache.Add(serviceInstanceName, new DiscoveredDeviceInfo(controllerType));
             }
         }
 
@@ -150,12 +156,13 @@
     }
 
     /// <summary>
-    /// One message can carry several record kinds, so each answer is routed by its type and other
-    /// types are ignored.
+    /// One message can carry several record kinds, so each record is routed by its type and other
+    /// types are ignored. Responders often send the details of an instance as additional records,
+    /// so that section is read as well.
     /// </summary>
     private void OnMdnsAnswerReceived(object sender, MessageEventArgs e)
     {
-        foreach (var record in e.Message.Answers)
+        foreach (var record in e.Message.Answers.Concat(e.Message.AdditionalRecords))
         {
             switch (record)
             {
@@ -175,8 +182,9 @@
     #region Device discovery
 
     /// <summary>
-    /// Stores the SRV target as the host, then queries that target so address records follow. The
-    /// query is sent even when the instance is not cached.
+    /// Stores the SRV target as the host and applies an address already seen for it, then queries
+    /// that target so address records follow. SRV records of other services are ignored without a
+    /// query.
     /// </summary>
     private void OnMdnsAnswer_SrvRecord(SRVRecord srvRecord)
     {
@@ -187,14 +195,29 @@
             return;
         }
 
-        lock (_discoveredDevicesCacheLock)
-        {
-            if (_discoveredDevicesInfoCache.TryGetValue(srvRecord.CanonicalName, out var cacheInfo))
+        var host = srvRecord.Target.ToString();
+        var addressApplied = false;
+        DiscoveredDeviceInfo cacheInfo;
+        lock (_discoveredDevicesCacheLock)
+        {
+            cacheInfo = GetOrAddDeviceInfo(srvRecord.Name);
+            if (cacheInfo is null)
+                return;
+
+            cacheInfo.Host = host;
+
+            // Only an entry without an address takes the remembered one, so a repeated SRV record
+            // does not report a finished device again.
+            if (cacheInfo.IpAddress is null && _hostAddressRecords.TryGetValue(host, out var addressRecord))
             {
-                cacheInfo.Host = srvRecord.Target.ToString();
+                ApplyAddress(cacheInfo, addressRecord);
+                addressApplied = true;
             }
         }
 
+        if (addressApplied)
+            CheckIsInfoComplete(cacheInfo);
+
         try
         {
             mdns.SendQuery(srvRecord.Target, DnsClass.IN, DnsType.ANY);
@@ -207,23 +230,33 @@
 
     private void OnMdnsAnswer_AddressRecord(AddressRecord addressRecord)
     {
-        DiscoveredDeviceInfo cacheInfo;
-        lock (_discoveredDevicesCacheLock)
-        {
+        List<DiscoveredDeviceInfo> cacheInfos;
+        lock (_discoveredDevicesCacheLock)
+        {
+            _hostAddressRecords[addressRecord.CanonicalName] = addressRecord;
+
             // Address records name the host, not the instance, so entries are matched on Host,
-            // ignoring case. Only the first entry with that host is updated.
-            cacheInfo = _discoveredDevicesInfoCache.Values.FirstOrDefault(x => string.Equals(x.Host, addressRecord.CanonicalName, StringComparison.OrdinalIgnoreCase));
-        }
-
-        if (cacheInfo is null)
-        {
-            // Only names under the controller service get a warning; other address records are
-            // dropped silently.
+            // ignoring case. Every entry with that host is updated.
+            cacheInfos = _discoveredDevicesInfoCache.Values.Where(x => string.Equals(x.Host, addressRecord.CanonicalName, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var cacheInfo in cacheInfos)
+                ApplyAddress(cacheInfo, addressRecord);
+        }
+
+        if (cacheInfos.Count == 0)
+        {
+            // Only names under the controller service get a warning; other address records just
+            // stay remembered in case an SRV record names their host later.
             if (TryGetControllerType(addressRecord.Name.ToCanonical(), out _))
                 _logger.Warn($"[{nameof(DeviceDiscoveryService)}.{nameof(OnMdnsAnswer_AddressRecord)}]: No cache entry for '{addressRecord.CanonicalName}'");
             return;
         }
 
+        foreach (var cacheInfo in cacheInfos)
+            CheckIsInfoComplete(cacheInfo);
+    }
+
+    private static void ApplyAddress(DiscoveredDeviceInfo cacheInfo, AddressRecord addressRecord)
+    {
         cacheInfo.IpAddress = addressRecord.Address;
         // Ltc5000 entries get a fixed port rather than the SRV port. Other types keep 0, which
         // CheckIsInfoComplete rejects.
@@ -231,8 +264,24 @@
         {
             cacheInfo.Port = 8080;
         }
-
-        CheckIsInfoComplete(cacheInfo);
+    }
+
+    /// <summary>
+    /// Finds the entry for a service instance name or adds an empty one. Returns null for names
+    /// outside the controller service. Callers must hold the cache lock.
+    /// </summary>
+    private DiscoveredDeviceInfo GetOrAddDeviceInfo(DomainName serviceInstanceName)
+    {
+        var canonicalName = serviceInstanceName.ToCanonical();
+        if (_discoveredDevicesInfoCache.TryGetValue(canonicalName.ToString(), out var cacheInfo))
+            return cacheInfo;
+
+        if (!TryGetControllerType(canonicalName, out var controllerType))
+            return null;
+
+        cacheInfo = new DiscoveredDeviceInfo(controllerType);
+        _discoveredDevicesInfoCache.Add(canonicalName.ToString(), cacheInfo);
+        return cacheInfo;
     }
 
     private void OnMdnsAnswer_TxtRecord(TXTRecord txtRecord)
@@ -240,12 +289,9 @@
         DiscoveredDeviceInfo cacheInfo;
         lock (_discoveredDevicesCacheLock)
         {
-            if (!_discoveredDevicesInfoCache.TryGetValue(txtRecord.CanonicalName, out cacheInfo))
-            {
-                if (TryGetControllerType(txtRecord.Name.ToCanonical(), out _))
-                    _logger.Warn($"[{nameof(DeviceDiscoveryService)}.{nameof(OnMdnsAnswer_TxtRecord)}]: No cache entry for '{txtRecord.CanonicalName}'");
+            cacheInfo = GetOrAddDeviceInfo(txtRecord.Name);
+            if (cacheInfo is null)
                 return;
-            }
         }
 
         // Each TXT string is read as key=value. For example, "deviceId=7" sets DeviceId to "7".
@@ -277,8 +323,9 @@
     }
 
     /// <summary>
-    /// Called after both address and TXT answers because either may arrive last. A device is built
-    /// only once all six fields are set.
+    /// Called after address and TXT records, and after an SRV record that picks up a remembered
+    /// address, because any of them may arrive last. A device is built only once all six fields are
+    /// set.
     /// </summary>
     private void CheckIsInfoComplete(DiscoveredDeviceInfo cacheInfo)
     {
